When a stored 1.3 accounting catalog cannot be unpacked, the object is left holding the new metadata record next to the previous catalog. A caller that catches the error and then saves packs one document's catalog into another document's record. After a failed load, the record and the catalog should both be what they were before it, with the same error codes as today. Opening a stored catalog should also take both from one read of the record. Today it reads twice and discards the first catalog. Successful loads must return what they return now.

This class carries two pieces of state that only make sense together: `_metaDocument`, the stored record, and `_document`, the catalog unpacked from that record's body. The header comment describes saving as packing the catalog back into `_metaDocument.Document`, stamping it and indexing it by guid. So whatever pair is in memory at that moment becomes the stored document, and a mismatched pair becomes a wrong one.

The public `SetDocument` breaks the pairing on failure. Its first statement assigns the incoming record to `_metaDocument`, and only then does it run the two round trips, first to a typed `Document` and then from its `Body` to the catalog. Either step can throw on a body that doesn't match the expected shape. By then the record has already been replaced while `_document` still holds the old catalog. The present comment even states this outcome, but nothing afterwards repairs it.

Take an instance whose record and catalog both belong to document A, and call `SetDocument` with record B, whose body cannot be deserialized as a catalog. Under the present lines the call throws and leaves record B beside catalog A. If the caller handles the exception and later saves, A's accounts go into B's wrapper. Under the new lines the same call throws the same way, but the instance still holds record A and catalog A, so a later save writes a consistent document.

The direct cure is ordering. I unpack from the `document` parameter into locals, and assign both fields only once both conversions have succeeded. The two closing assignments are plain field writes, so there is no realistic failure between them. A null record benefits as well. Today null is stored in `_metaDocument` and the next line fails when it reads `Document` from it. With the new order the read of `document.Document` fails inside the same `try`, so the error is handled as before and the earlier record survives.

That is not enough for `GetMetadata`. It calls the base read first and passes the result to `SetDocument`. The base method probably stores the record it reads in `_metaDocument` itself, since the field is inherited. If so, a careful `SetDocument` still leaves the new record in place when unpacking fails, because the swap has happened before it runs. I therefore take a reference to the current record before the base call and put it back unless the whole load completes.

I use a `loaded` flag with a `finally` rather than restoring inside the existing `catch`. The base read deliberately sits outside that `catch`, so its failures reach the caller unwrapped, and I want to keep that. An outer `finally` covers a failing base read and a failing unpack alike, without touching either exception. Base failures still pass through as they are, and unpack failures still arrive as 12202 and leave as 12103, logged under the same title.

Another option is to snapshot both fields in every method that loads and restore them in each `catch`. That spreads the rule over several places and makes it easy to forget in the next one. Copying the record through the serializer before each load would guard against more, but it costs a full round trip on every successful read to protect a rare failure. Holding a reference is enough as long as the base read replaces the record instead of filling the existing object in place. That is the likely behaviour, and it still has to be checked in the base class.

`GetDocument` needs a small correction in the same spirit. It calls `GetMetadata`, which already unpacks the record into `_document`, and then calls `SetDocument(_metaDocument)`, which unpacks the same record a second time. The second pass yields an equal catalog and gives the load one more point at which to fail after it has already succeeded. I drop it, so `GetMetadata` is the only step that moves the pair. The method still returns `_document` after a fresh read, and unsaved changes are still discarded on success. On failure they now remain alongside the record they belong to.

The loading constructor takes a longer detour. When the guid is indexed and the storage is not "SQL", it asks a second instance for the stored catalog, assigns that catalog here without its record, and then calls `GetMetadata`, which reads the record again and overwrites the catalog. If the stored entry changes between the two reads, the first catalog is simply stale and is thrown away. The second instance is also built on the "SQL" path, where nothing uses it.

Calling `this.GetDocument()` in that branch does the whole job in one read. I prefer it to calling `GetMetadata` alone because of the error a caller sees. Today the first read goes through `GetDocument`, so a broken record surfaces from the constructor as 12201. Keeping `GetDocument` preserves that code, while `GetMetadata` alone would let 12103 or an unwrapped base failure escape. The one difference is a case where the first read works and the second fails, and that case disappears with the second read. The "SQL" branch and the branch for an unindexed guid keep their results.

Three comments become wrong or incomplete and have to follow. The simple constructor's summary says the loading constructor builds one of these to read a stored document, which will no longer be true. The comment in `SetDocument` describes the mismatch as expected behaviour. The file header should state the rule itself, that a load replaces both parts or keeps both, so the next person who touches a loading path knows what to preserve.

A test should start from an instance with a known record and catalog, pass `SetDocument` a record with an unusable body, and check that the exception is raised and both fields are the same objects as before. It should repeat this through `GetMetadata`, once with a failing unpack and once with a failing base read, checking 12103 in the first case and the untouched base exception in the second. For the constructor, a stub that counts reads should show one metadata read for a stored catalog outside "SQL", with a broken record still reported as 12201.

@@ -2,7 +2,8 @@
  * Keeps a version 1.3 accounting catalog (CatalogoDALRIREN_1_3) in step with the metadata record
  * inherited from MetadataDocument, and saves it through the index service. Loading runs
  * GetMetadata into the public SetDocument, which unpacks Metadata.Document into a Document and its
- * Body into the catalog through serialize-and-deserialize round trips. Saving runs SetMetadata:
+ * Body into the catalog through serialize-and-deserialize round trips. A load replaces the record
+ * and the catalog together, or keeps both as they were when it fails. Saving runs SetMetadata:
  * SetDocumentBody packs the catalog back into _metaDocument.Document, then the hash, time, type
  * and guid are stamped and the entry is updated or newly indexed by guid. The loading constructor
  * picks its source from whether the guid is indexed and from the company storage name.
@@ -47,8 +48,8 @@
         private const string STR_SESSION = "session";
 
         /// <summary>
-        /// Starts from an empty catalog and never queries the index. The loading constructor builds
-        /// one of these to read a stored document.
+        /// Starts from an empty catalog and never queries the index. A stored catalog is read only
+        /// when GetDocument or GetMetadata is called.
         /// </summary>
         public DocumentAccountingCatalog_1_3(string indexName, Guid guidDocument, SaciEntities.Sessions.Etc.TimeZone timeZone)
             : base(guidDocument, indexName)
@@ -78,8 +79,6 @@
             // found, the storage name decides between that catalog and the stored one.
             if (index.rows.Count() > 0)
             {
-                DocumentAccountingCatalog_1_3 doc = new DocumentAccountingCatalog_1_3(indexName, guidDocument, timeZone);
-
                 // When the company storage is named exactly "SQL", the caller's catalog is used
                 // even though the guid is indexed. Any other name loads the stored version.
                 if (StorageTypeList.getActualStorageName(_indexName, STR_COMPANY, false) == "SQL")
@@ -91,13 +90,10 @@
                 }
                 else
                 {
-                    // The separately built instance reads the stored catalog through GetDocument
-                    // and hands it over.
-                    this.SetDocument((DSLCommon.CFDI.CatalogoDALRIREN_1_3)doc.GetDocument());
-                    // Loads this instance's own metadata. This sets _metaDocument and replaces
-                    // _document again, so a later SetMetadata repacks into the loaded wrapper.
-                    this.GetMetadata();
-
+                    // A single read fills _metaDocument and _document from the same stored record,
+                    // so a later SetMetadata repacks into the wrapper the catalog came from. A
+                    // failed load leaves the constructor under code 12201.
+                    this.GetDocument();
                 }
             }
             else
@@ -125,10 +121,10 @@
             DSLCommon.CFDI.CatalogoDALRIREN_1_3 cDocumentoDSL = new DSLCommon.CFDI.CatalogoDALRIREN_1_3();
             try
             {
-                // Reloads and unpacks the metadata, so the returned catalog reflects stored state
-                // and discards unsaved changes to _document.
+                // GetMetadata reloads the record and unpacks it into _document, so the returned
+                // catalog reflects stored state and unsaved changes are discarded. If the load
+                // fails, the unsaved catalog and its record are both kept.
                 this.GetMetadata();
-                this.SetDocument(_metaDocument);
                 cDocumentoDSL = this._document;
             }
             catch (Exception ex)
@@ -150,14 +146,17 @@
         {
             try
             {
-                // The metadata is kept before unpacking. If deserialization fails, _metaDocument
-                // already holds the new record while _document keeps its previous catalog.
-                this._metaDocument = document;
                 // The stored XML element becomes a typed Document through a
                 // serialize-then-deserialize round trip. Its Body is converted the same way into
                 // the catalog next.
-                DSLCommon.Document metaDocumentTmp = DSLCommon.Serializer.DeserializeObject<DSLCommon.Document>(DSLCommon.Serializer.SerializeObject(this._metaDocument.Document));
-                this._document = DSLCommon.Serializer.DeserializeObject<DSLCommon.CFDI.CatalogoDALRIREN_1_3>(DSLCommon.Serializer.SerializeObject(metaDocumentTmp.Body));
+                DSLCommon.Document metaDocumentTmp = DSLCommon.Serializer.DeserializeObject<DSLCommon.Document>(DSLCommon.Serializer.SerializeObject(document.Document));
+                DSLCommon.CFDI.CatalogoDALRIREN_1_3 catalog = DSLCommon.Serializer.DeserializeObject<DSLCommon.CFDI.CatalogoDALRIREN_1_3>(DSLCommon.Serializer.SerializeObject(metaDocumentTmp.Body));
+
+                // Both fields change only after the whole record is unpacked. If deserialization
+                // fails, the previous record stays with the previous catalog, and a later save
+                // cannot mix two documents.
+                this._metaDocument = document;
+                this._document = catalog;
             }
             catch (Exception ex)
             {
@@ -291,16 +290,31 @@
         /// <returns></returns>
         public override DSLCommon.Metadata GetMetadata()
         {
-            // The base read sits outside the try, so its failures reach the caller unwrapped.
-            // Unpack failures arrive as 12202 and are rewrapped as 12103.
-            DSLCommon.Metadata metadata = base.GetMetadata();
-            try { this.SetDocument(metadata); }
-            catch (Exception ex)
-            {
-                Logger.Write(new LogEntry(DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAccountingCatalog_1_3.GetMetadata"));
-                throw new DSLCommon.ExceptionDSL(DSLCommon.DSLErrorHandler.DSLErrorConvert("12103").DalrirenMessage, "12103", ex);
-            }
-            return metadata;
+            // The base read may place the new record in _metaDocument before it is unpacked, so the
+            // current record is held and put back if any step of the load fails.
+            DSLCommon.Metadata previousMetadata = _metaDocument;
+            bool loaded = false;
+            try
+            {
+                // The base read sits outside the inner try, so its failures reach the caller
+                // unwrapped. Unpack failures arrive as 12202 and are rewrapped as 12103.
+                DSLCommon.Metadata metadata = base.GetMetadata();
+                try { this.SetDocument(metadata); }
+                catch (Exception ex)
+                {
+                    Logger.Write(new LogEntry(DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "DocumentAccountingCatalog_1_3.GetMetadata"));
+                    throw new DSLCommon.ExceptionDSL(DSLCommon.DSLErrorHandler.DSLErrorConvert("12103").DalrirenMessage, "12103", ex);
+                }
+                loaded = true;
+                return metadata;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    _metaDocument = previousMetadata;
+                }
+            }
         }
 
         /// <summary>
